The page-set grid always lists rows in whatever order the database returns them for the plain select. With more than a handful of records, users cannot bring a given row to the top or scan by a field such as a name or date. They need to click any column header to sort the grid by that column, click it again to reverse the order, and see which column is sorted and in which direction. Without a sort request, the grid should keep today's row order, and the links that open it today must keep working.

Today the rows come from "select * from <page_table_name>" plus the custodian where clause. They go through CommonFunctions.decodeData and are then written out by iterating rows.Tables[0].Rows directly. Nothing orders them, so the display order is whatever SQL Server hands back. Each header cell is plain encoded text from control_name, so there is nothing to click. That is the gap: a listing page with no way to order it.

Appending an ORDER BY to the select is the obvious route, since that string is already built by concatenation. I don't want to do that. The column name would come from the query string, and the SQL text is assembled by hand, so it is the wrong place to put user input. The DataSet is already fully in memory and already decoded, so I sort the DataTable's DefaultView. That keeps the SQL exactly as it is and sorts on the decoded values the user actually sees. It also works the same for any page table without knowing its column types.

The request is sort=<column> with an optional dir=desc. I accept sort only when rows.Tables[0].Columns.Contains(sort) is true. Anything else, including a missing value, is treated as no sort. With no sort the DataView has an empty Sort. Enumerating it then yields the rows in table order, so a plain request gives exactly today's order. The view's Sort expression wraps the name in brackets and escapes "]" so an unusual column name still parses. Because the name was already checked against the table's columns, it always resolves to an existing column.

The header loop now builds a link per control to "DisplayGrid.aspx" plus the existing query, which carries pgs_id and mn, then "&sort=" and the url-encoded control_id. The next direction is descending only when the clicked column is the current sort column and the current order is ascending. Every other click sorts ascending, which gives the usual toggle. The sorted column gets an up or down arrow entity after its name. The comparison against sort ignores case, matching how Columns.Contains looks names up. The caption stays HtmlEncoded as before.

The row loop changes from iterating the table rows to iterating the view. Each DataRowView yields its underlying DataRow under the same name, row. So the Edit, Copy, View and Notes links and the per-control cells keep their exact text. Only the order of the tr elements can change. The file's header comment says the grid is written as one column per control. I extend it to describe the sortable headers and the fallback order, so it stays accurate.

One side effect is worth checking. Navigator.storeURL is called with Request.Url, so a sorted grid URL is probably what gets stored as the start of the trail. Returning from the edit page should then land on the grid still sorted, which is what a user would expect. The only caller I know of builds "DisplayGrid.aspx?pgs_id=..." without any sort parameter. It keeps getting the same rows in the same order. The visible difference is that header captions become links.

For an example, take pgs_id=P1, mn=M1 and a table with controls cust_name and city. The current URL lists rows as the select returns them, with headers "cust_name" and "city" as text. Under the new lines, ?pgs_id=P1&mn=M1 gives the same order. The cust_name header links to DisplayGrid.aspx?pgs_id=P1&mn=M1&sort=cust_name. Following it orders rows ascending by cust_name and marks that header with an up arrow. That header then links to the same URL plus &dir=desc. A request with sort=nosuchcol is ignored and shows the original order with no arrow.

A test should cover four cases. First, no sort parameter reproduces the current row order and cells. Second, a valid sort orders ascending and dir=desc reverses it. Third, an unknown column falls back to the unsorted order without an error. Fourth, the header link for the active ascending column carries dir=desc while the other headers do not.

@@ -1,7 +1,9 @@
 /*
  * Checks the session and the user's read right on the menu, then reads every row of the page set's
  * first page table that the security filter lets the user see. It writes them into ltrGrid as an
- * HTML table with one column per control except af_row_id. The Edit, Copy (CPY=0) and View
+ * HTML table with one column per control except af_row_id. Each column header links back to this
+ * grid sorted by that column (sort=<control_id>, with dir=desc when the same column is clicked
+ * again); without a valid sort the rows keep the query's order. The Edit, Copy (CPY=0) and View
  * (VMODE=1) links all open the menu's edit page with the row's PK, and Add New opens it with no
  * PK. The navigation trail is started afresh with this grid's URL.
  */
@@ -56,7 +58,23 @@
         // so they show exactly as typed.
         CommonFunctions.decodeData(rows);
 
+        // An optional sort=<column>&dir=desc in the query string orders the rows. Only a column of
+        // the page table is accepted; anything else leaves the rows in the order the query returned.
+        string sort = Request.QueryString["sort"];
+        bool desc = Request.QueryString["dir"] == "desc";
+        if (sort == null || !rows.Tables[0].Columns.Contains(sort))
+        {
+            sort = "";
+        }
+        DataView view = rows.Tables[0].DefaultView;
+        if (sort != "")
+        {
+            view.Sort = "[" + sort.Replace("]", "\\]") + "]" + (desc ? " DESC" : " ASC");
+        }
+
         string query = "?pgs_id=" + HttpUtility.UrlEncode(pgs_id) + "&mn=" + HttpUtility.UrlEncode(mn);
+        // Header links reload this grid with the same page set and menu, sorted by the clicked column.
+        string sortPage = "DisplayGrid.aspx" + query + "&sort=";
         string editPage = new GenerateGrid().getEditPage(db, mn) + query;
         // Columns follow the order of the control rows' own keys. The af_row_id control has no
         // column but still supplies each row's PK.
@@ -66,11 +84,21 @@
         html.Append("<table class=\"Grid\"><tr class=\"Grid_Header\"><th></th>");
         foreach (DataRow control in controls)
         {
-            html.Append("<th>" + HttpUtility.HtmlEncode(control["control_name"]) + "</th>");
+            string column = control["control_id"].ToString();
+            // Clicking the column that is already sorted ascending reverses it; any other click sorts ascending.
+            bool nextDesc = column.Equals(sort, StringComparison.OrdinalIgnoreCase) && !desc;
+            string arrow = "";
+            if (column.Equals(sort, StringComparison.OrdinalIgnoreCase))
+            {
+                arrow = desc ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+            }
+            html.Append("<th><a href=\"" + sortPage + HttpUtility.UrlEncode(column) + (nextDesc ? "&dir=desc" : "") + "\">" +
+                HttpUtility.HtmlEncode(control["control_name"]) + "</a>" + arrow + "</th>");
         }
         html.Append("</tr>");
-        foreach (DataRow row in rows.Tables[0].Rows)
+        foreach (DataRowView rowView in view)
         {
+            DataRow row = rowView.Row;
             // editPage already carries "?pgs_id=…&mn=…", so the key is appended with "&", for
             // example "Edit.aspx?pgs_id=P1&mn=M1&PK=abc".
             string pk = "&PK=" + HttpUtility.UrlEncode(row["af_row_id"].ToString());
